Looking up the loot of a zone by chest type does its work twice. All configured item lists are first flattened into a temporary array, and that array is then copied into the list handed to the caller and thrown away. Every lookup therefore leaves garbage as large as the loot table, which is unwelcome during play. Make the lookup build only the list it returns, and make flattening into an array cheaper as well. Callers must still get a fresh list or array of their own, with the same items in the same order.

The lookup by chest type ends in `new List<LootListItem>(chestData.GetAllItems())`. `GetAllItems` counts the entries of every list in `itemLists`, allocates a `LootListItem` array of that size and fills it one element at a time. The list constructor then allocates storage of its own and copies the whole array into it. Once the constructor returns, nothing in this path holds the array any more, so it is garbage on every call.

Take the case the existing comment uses, two lists holding 2 and 3 items. Today the lookup allocates a 5-slot array, writes 5 elements with `indexToAdd` going from 0 to 5, then allocates a second 5-slot store inside the list and copies the same 5 elements again. With the new code it creates one list with capacity 5 and adds 5 items to it. The caller sees the same 5 items, the second list still at indexes 2 to 4, and there is no intermediate array to collect. The saving grows with the loot table, and such lookups probably happen while chests are being filled, where a collection can show up as a hitch.

The smallest remedy is to let `ZoneChestData` fill a list directly, so I add `GetAllItemsAsList` beside `GetAllItems` and have the lookup return its result. `GetAllItems` is public and other code may well call it, so it keeps its signature and still returns a new array. Both methods need the total before they allocate, and I move the counting loop into a private `CountItems` so that the two cannot drift apart on how the size is worked out.

Keeping the flattened array around between lookups is the other obvious idea, and I decide against it. The lookup hands out a new list each time, so one copy per call remains necessary anyway. A stored array would also have to be refreshed whenever `itemLists` or one of its inner lists changes, and these are settings that can probably be edited in the inspector. Dropping the intermediate array removes the waste without adding any state that can go stale.

I also consider `AddRange` for each inner list. It reads shorter, but in some versions of the class library it goes through a temporary array for every call, which would bring back part of the garbage I want to remove. A plain `Add` into a list that already has enough capacity never grows the storage and allocates nothing per item on any version, so I use that. For the array result there is no such concern, and `Array.Copy` moves each inner list in one call in place of the element loop. With 2 and 3 items it copies 2 entries to index 0 and 3 entries to index 2, which leaves `indexToAdd` at 5. That relies on `items` being an array whose elements fit `LootListItem`, which its `Length` and the present assignment strongly suggest.

The edge cases have to come out as they do now. The array path has an early return of a zero-length array, and the list path gets a matching one that returns an empty list when `itemLists` is null or has no entries. A single inner list with 0 items gives a zero-length array and an empty list today, and the new path gives a list with capacity 0 and nothing in it. An inner list whose `items` is null makes the count throw a null reference before anything is allocated, and `CountItems` still does that first. If `chestData` were null, the call on it would throw just as it does now.

The opening comment says that `ZoneChestData` flattens its lists into one array for lookups by chest type. That stops being true, so I reword it to mention both forms. The comment about counting first and copying in list order still describes the array path and can stay as it is.

A test should pin order and independence more than speed. With inner lists of 2 and 3 distinct items, the lookup should return 5 entries in list order, equal element by element to what `GetAllItems` returns. Removing an entry from one returned list should leave the next lookup with all 5. Null and empty `itemLists` should both give an empty list that is not null. The allocation gain itself is best confirmed in the profiler.

@@ -2,8 +2,8 @@
  * Per-zone chest loot settings: four ZoneChestData entries for furniture, common, rare and epic
  * chests. OnValidate has PercentHelper adjust the three non-furniture entries together.
  * GetChestsData clones those three and passes the clones, together with the requested chest count,
- * to PercentHelper. ZoneChestData flattens its item lists into one array for lookups by chest
- * type.
+ * to PercentHelper. ZoneChestData flattens its item lists, either into a new array or, for lookups
+ * by chest type, straight into a new list.
  */
 using UnityEngine;
 using System;
@@ -62,7 +62,7 @@
                 break;
         }
 
-        return new List<LootListItem>(chestData.GetAllItems());
+        return chestData.GetAllItemsAsList();
     }
 }
 
@@ -97,23 +97,50 @@
             return new LootListItem[0];
         // Counts first so the result is allocated once, then copies in list order; for example,
         // lists of 2 and 3 items give 5 entries, with the second list at indexes 2 to 4.
+        int amountItems = CountItems();
+
+        LootListItem[] items = new LootListItem[amountItems];
+        int indexToAdd = 0;
+        foreach (var oneList in itemLists)
+        {
+            Array.Copy(oneList.items, 0, items, indexToAdd, oneList.items.Length);
+            indexToAdd += oneList.items.Length;
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Same items in the same order as GetAllItems, but without an array in between.
+    /// </summary>
+    public List<LootListItem> GetAllItemsAsList()
+    {
+        // Null or empty itemLists give an empty list.
+        if (itemLists == null || itemLists.Length == 0)
+            return new List<LootListItem>();
+
+        // The capacity is exact, so adding never has to grow the list.
+        List<LootListItem> items = new List<LootListItem>(CountItems());
+        foreach (var oneList in itemLists)
+        {
+            foreach (var item in oneList.items)
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
+
+    // Expects itemLists to be set; both callers check that first.
+    private int CountItems()
+    {
         int amountItems = 0;
         foreach (var oneList in itemLists)
         {
             amountItems += oneList.items.Length;
         }
 
-        LootListItem[] items = new LootListItem[amountItems];
-        int indexToAdd = 0;
-        foreach (var oneList in itemLists)
-        {
-            foreach (var item in oneList.items)
-            {
-                items[indexToAdd] = item;
-                indexToAdd++;
-            }
-        }
-
-        return items;
+        return amountItems;
     }
 }
